The text orientation drop-down has no way to back out. Whatever is selected in it when it closes becomes the result, so pressing Escape after trying an orientation still returns that orientation. A property that was null comes back as Horizontal even if the user only opened the drop-down and pressed Escape.

Escape should close the drop-down and leave the property exactly as it was, null included. Closing it any other way should keep returning the current selection as it does today, and the drop-down should keep its present size. People expect Escape to mean cancel in a property grid.

EditValue seeds the control with the incoming value, calls DropDownControl, and once that call returns it hands back editor.SelectedTextOrientation. That is the only way out after the drop-down has been shown. DropDownControl returns nothing, so the method cannot learn how the drop-down was closed, and it never asks. Accepting a choice and abandoning one both end in the same return statement.

Take a property that holds some orientation A. The user opens the drop-down, picks B to see what it looks like, thinks better of it and presses Escape. Assuming the host closes the drop-down on that key, as a property grid probably does, the present lines return B. With the new lines the same sequence returns A, and it is the very reference that came in. If the user picks B and clicks elsewhere, both versions return B.

The null case is worse, because nothing has to be picked. The comment beside the seeding line says the control's setter turns null into Horizontal. Opening the drop-down on a null value and pressing Escape therefore returns Horizontal today, and an unset property probably ends up set. Under the new lines Escape returns the incoming null. This is why I return value itself on cancel and do not read the control again or try to restore its selection: the control cannot represent the null it was given.

I considered comparing the selection before and after the drop-down and returning the incoming value when they match. That would cover the null case, but not the one where B was picked and then abandoned. It would also take something away: someone who starts from null and deliberately settles on Horizontal would get null back, because the control already shows Horizontal. The missing information is the user's intent to cancel, so I want to record that intent directly and not infer it from the values.

Escape has to be noticed somewhere between the focused control and the drop-down window. Listening for key events on the editor control would miss keys typed into its children, and hooking every child means tracking controls that appear later. It would also see an Escape that a child uses for its own purposes, such as abandoning a half-typed number, and would wrongly treat that as cancelling everything. ProcessDialogKey fits better, because Windows Forms offers a dialog key to the focused control and then to each parent in turn. A parent wrapped around the editor control sees only an Escape that nothing inside it has used.

So I put a small private host, DropDownHost, around the editor control and give the host to DropDownControl. It derives from UserControl and not Panel because a UserControl passes focus on to its first selectable child, while a panel is not meant to take focus at all. The drop-down service will probably focus whatever control it is handed, and keyboard use should carry on inside the editor control from there. Changing the editor control itself would be the alternative, but it does not receive the service, and the decision about what to return belongs in EditValue.

When the host sees Escape, it sets its flag, calls CloseDropDown on the service and reports the key as handled. Closing it there matters. If the host only set the flag and relied on the surroundings to close the window, a service that ignores Escape would leave the drop-down open with the flag already set, and a later genuine pick would be thrown away. With the close in the same place, the cancel and the end of the drop-down go together. Only a bare Escape counts; combinations with Shift, Control or Alt go to the base implementation, as does every other key.

The host must not alter how the drop-down looks. The service probably sizes its window from the control it receives, and a fresh UserControl has its own default size, so the host copies the editor control's size first and then docks the control to fill it. Docking also means the content follows if the window is laid out slightly differently. Both objects sit in using statements. Disposing the host also disposes its child, and the outer using then disposes the editor control a second time, which Windows Forms controls tolerate. The selection is read before either disposal.

The early returns for a missing provider or service stay ahead of all this, and the style library is still loaded before any control is created. The comments that describe the result need to mention Escape, since it is no longer true that the selection is always what comes back.

A test can use a fake editor service whose DropDownControl drives the control it is given. It should pin four things: Escape after a changed selection returns the same reference that went in, Escape on null returns null, closing without Escape returns the selection including Horizontal for null, and the control handed over has the editor control's size. Focus inside a real property grid still has to be checked by hand, because a fake service does not exercise it.

@@ -3,7 +3,8 @@
  * orientation picked in it. EditValue gets the IWindowsFormsEditorService from the provider. If
  * there is no provider or service, it hands back the incoming value unchanged. Otherwise it loads
  * a designer style library once per process, seeds the control with the current value, and reads
- * the control's selection after the drop-down closes.
+ * the control's selection after the drop-down closes. Escape is the exception: it closes the
+ * drop-down and hands back the incoming value, whatever was picked before it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 using Infragistics.Win.AppStyling;
@@ -18,7 +20,7 @@
 namespace Infragistics.Win.TextRotation.Design
 {
 	/// <summary>
-	/// Provides support for editing text orientation.
+	/// Provides support for editing text orientation in a drop-down that Escape cancels.
 	/// </summary>
 	/// <seealso cref="Infragistics.Win.TextOrientationInfo"/>
 	[ComVisible(false)]
@@ -31,7 +33,8 @@
 		private static bool styleLibraryAlreadyLoaded = false;
 
 		/// <summary>
-		/// See <see cref="UITypeEditor.EditValue" />.
+		/// See <see cref="UITypeEditor.EditValue" />. Returns the orientation selected when the
+		/// drop-down closes, or <paramref name="value"/> itself if Escape closed it.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -46,12 +49,18 @@
 			this.VerifyLoadStyleLibrary();
 
 			using (TextOrientationInfoEditorControl editor = new TextOrientationInfoEditorControl())
+			using (DropDownHost host = new DropDownHost(uiService, editor))
 			{
 				// A null value is passed on, and the control's setter turns it into Horizontal.
 				editor.SelectedTextOrientation = (TextOrientationInfo)value;
-				// DropDownControl blocks until the drop-down closes, so the next line reads the
-				// final selection.
-				uiService.DropDownControl(editor);
+				// DropDownControl blocks until the drop-down closes, so the lines below see how it
+				// was closed and the final selection.
+				uiService.DropDownControl(host);
+
+				// The control cannot represent null, so a cancel returns the incoming value and
+				// does not read the control.
+				if (host.Cancelled)
+					return value;
 
 				return editor.SelectedTextOrientation;
 			}
@@ -86,5 +95,44 @@
 				TextOrientationInfoEditor.styleLibraryAlreadyLoaded = true;
 			}
 		}
+
+		/// <summary>
+		/// Wraps the editor control inside the drop-down and records whether Escape closed it.
+		/// </summary>
+		private sealed class DropDownHost : UserControl
+		{
+			private readonly IWindowsFormsEditorService uiService;
+			private bool cancelled = false;
+
+			internal DropDownHost(IWindowsFormsEditorService uiService, Control content)
+			{
+				this.uiService = uiService;
+
+				// Take over the content's size before docking it, so the drop-down stays as large
+				// as the content asks for.
+				this.Size = content.Size;
+				content.Dock = DockStyle.Fill;
+				this.Controls.Add(content);
+			}
+
+			internal bool Cancelled
+			{
+				get { return this.cancelled; }
+			}
+
+			/// <summary>
+			/// Dialog keys climb from the focused control through its parents, so only an Escape
+			/// that nothing inside the content has used arrives here.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData != Keys.Escape)
+					return base.ProcessDialogKey(keyData);
+
+				this.cancelled = true;
+				this.uiService.CloseDropDown();
+				return true;
+			}
+		}
 	}
 }
